A customer address can only be read field by field today. Anyone who wants to print a shipping label or packing slip has to decide for themselves which name, province and country field to use, drop the blank ones and order the rest. We want an address to give its own printable postal lines, without blanks, leaving the country off when the parcel ships from that same country. A customer's address list should give one label per printable address, default address first. The JSON and XML we read and write must stay as they are.

Apart from the nullable CustomerId and Default, the address model is a plain bag of strings, each mapped to a JSON key and an XML element. Nothing in it says how those strings combine into something a carrier or a packer can read. Checkout holds a CustomerAddress as ShippingAddress and Customer holds one as DefaultAddress, so the type is already where shipping data sits. Any code that prints from either of them has to invent the layout again.

The awkward part is that several fields overlap. There is a Name next to FirstName and LastName, a ProvinceCode next to Province, and CountryName next to Country and CountryCode. A caller who picks one of each works until the day that one is blank. The order of preference is knowledge about the address itself, so it belongs on the address and not in each consumer.

I settle the preferences like this. The recipient is Name, and only when that is blank FirstName and LastName joined. The region is ProvinceCode before Province, because the short form is what normally stands between city and zip. The country is CountryName, then Country, then CountryCode, because on an international parcel a readable name is better than a code, and a code is better than nothing.

The country line also depends on where the parcel starts. Domestic mail normally leaves the country out, while international mail needs it. The address cannot know the origin, so GetPostalLines takes an origin country code from the caller. I treat an address as domestic only when its own code is filled in and equals the origin, ignoring case. If the address has no code, or the caller passes null, the country is printed. A superfluous country line is harmless, whereas a missing one can send a parcel astray.

Take an address with a null Name, FirstName "Ana", LastName "Ruiz", Address1 "12 Elm St", an empty Address2, City "Ottawa", ProvinceCode "ON", Zip "K1A 0B1", CountryName "Canada" and CountryCode "CA". At present a caller who prints Name gets nothing for the recipient, and one who prints Address2 as it stands gets an empty row. With the new method and origin "ca" the result is three entries: "Ana Ruiz", "12 Elm St" and "Ottawa ON K1A 0B1". With origin "US" a fourth entry follows, "Canada".

These values are typed by shoppers, so whitespace matters. A field holding only spaces should count as blank, and a street pasted with a line break in it should not quietly become two rows. CollapseSpaces handles both: it splits on any whitespace, drops the empty pieces and joins the rest with single spaces. "12 Elm St\nRear door" therefore comes out as the one entry "12 Elm St Rear door". The stored property keeps its raw value, since only the printed text is normalised.

The shape of the API matters more than usual here because this type is serialized. The tempting form is a read-only property, but Json.NET writes public getters by default, so a new key would show up in whatever we send. I could put ignore attributes on it, but a method avoids the question altogether: neither Json.NET nor XmlSerializer writes the result of an ordinary method. I also add no field, which keeps the serialized state of the class as it is. The helpers are private, and none of them uses the ShouldSerialize prefix that Json.NET gives a meaning to.

I considered overriding ToString instead. It has no place for the origin country, and it would silently change the text anywhere an address is already formatted into a string. An explicit method that returns a list is clearer, and it lets a caller lay the rows out in a PDF, an HTML block or plain text without having to split a string apart again.

For the list wrapper the natural unit is one label per address. Addresses comes back in whatever order the response had, and Values returns it unchanged, which has to remain so. GetPostalLabels therefore sorts its own sequence, with the default address first. OrderByDescending is a stable sort, so the others keep their relative order. Comparing Default with true means that a null flag simply counts as not default. For two addresses where only the second has Default set to true, Values still yields first then second, while the labels come out second then first.

Two edge cases in the list need a decision. When the "addresses" key is missing, Addresses is null, and the labels come back as an empty list, because there is nothing to print and a caller will loop over the result. An address with no printable part gives no label at all, so the number of labels can be lower than the number of addresses. That is right for printing, but the summary on the method should say so, in case somebody tries to pair the two by index.

I am deliberately not modelling each country's own layout. Some countries put the postcode before the city, and some province codes are not customary on an envelope. Doing that properly needs a table of formats per country, which is a separate piece of work. A single line of city, region and zip is readable everywhere and is a sound default. The summary states the order of the lines, so nobody has to assume more than that.

Tests should pin the fallbacks one at a time: Name blank with the first and last name present, ProvinceCode blank with Province present, and each step of the country chain. They should cover the origin matching in a different case, the origin being null, and the address code being blank, with the country printed in the last two. For the list I want the default-first order, the null list and the address with nothing in it. One more test should serialize an address to JSON and to XML and check that no postal member appears in either output.

@@ -3,9 +3,14 @@
  * inherits the id and the client-side error list from BaseShopifyObject, whose ShouldSerialize
  * rules drop a missing id. The single wrapper reads the "customer_address" key. The list wrapper
  * reads "addresses", the same key Customer uses for its embedded array.
+ *
+ * An address can also lay itself out as printable postal lines, and the list wrapper can do so
+ * for all of its addresses. Both are methods rather than properties, so that the JSON and XML
+ * forms gain no member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -44,6 +49,17 @@
         public string CountryName { get; set; }
 
         /// <summary>
+        /// True only when the address has a country code and it equals the origin, ignoring case.
+        /// An address without a code is never taken as domestic, so its country is still printed.
+        /// </summary>
+        private bool IsDomesticTo(string originCountryCode)
+        {
+            var code = CollapseSpaces(CountryCode);
+            return code.Length > 0
+                && string.Equals(code, CollapseSpaces(originCountryCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Nullable link to the owning customer, so an address can be serialized without one.
         /// </summary>
         [JsonProperty("customer_id")]
@@ -85,6 +101,14 @@
         [System.Xml.Serialization.XmlElement("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Name as given, or the first and last name joined when it is blank.
+        /// </summary>
+        private string GetRecipient()
+        {
+            return FirstFilled(Name, JoinFilled(FirstName, LastName));
+        }
+
         [JsonProperty("phone")]
         [System.Xml.Serialization.XmlElement("phone")]
         public string Phone { get; set; }
@@ -100,6 +124,48 @@
         [JsonProperty("zip")]
         [System.Xml.Serialization.XmlElement("zip")]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Returns the printable lines of the address: recipient, company, street lines, then city
+        /// with region and zip, then country. Blank lines are left out, and so is the country when
+        /// the address lies in the origin country. Pass null to always print the country.
+        /// </summary>
+        public List<string> GetPostalLines(string originCountryCode)
+        {
+            var lines = new[]
+            {
+                GetRecipient(),
+                CollapseSpaces(Company),
+                CollapseSpaces(Address1),
+                CollapseSpaces(Address2),
+                JoinFilled(City, FirstFilled(ProvinceCode, Province), Zip),
+                IsDomesticTo(originCountryCode) ? string.Empty : FirstFilled(CountryName, Country, CountryCode)
+            };
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.Select(text => CollapseSpaces(text)).FirstOrDefault(text => text.Length > 0)
+                ?? string.Empty;
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return CollapseSpaces(string.Join(" ", parts));
+        }
+
+        /// <summary>
+        /// Trims the text and turns every inner run of whitespace, line breaks included, into one
+        /// space, so that a field never spans two printed lines. Null becomes an empty string.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            return text == null
+                ? string.Empty
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     public class CustomerAddressResponse : BaseObjectResponse<CustomerAddress>
@@ -122,6 +188,20 @@
         public List<CustomerAddress> Addresses { get; set; }
 
         /// <summary>
+        /// Returns one multi-line postal label per address, the default address first and the rest
+        /// in their given order. Addresses with nothing to print are skipped, so the labels need
+        /// not match the addresses by index. Empty when the "addresses" key was missing.
+        /// </summary>
+        public List<string> GetPostalLabels(string originCountryCode)
+        {
+            return (Addresses ?? new List<CustomerAddress>())
+                .OrderByDescending(address => address.Default == true)
+                .Select(address => string.Join(Environment.NewLine, address.GetPostalLines(originCountryCode).ToArray()))
+                .Where(label => label.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the list from "addresses" unchanged, or null when that key was missing.
         /// </summary>
         public override IEnumerable<CustomerAddress> Values
